Reporting a defect against a release records the "blocked with reason" event before the release itself is saved. If the save then fails or is cancelled, the event log says the release is blocked although the stored release carries no defect, and a retry adds a second such event. The log should only say a release is blocked once that is true. A request cancelled after the release has been saved should still leave its event behind. The event's wording, the error for an already unresolved defect and the response should stay as they are.

The handler does three things in sequence once access has been asserted: it calls ReportDefect on the loaded release, awaits eventStore.StoreAsync with a Created event, and then awaits Update on the release document store. ReportDefect only changes the object in memory. So at the moment the event is stored, nothing about the defect has reached the release store yet. The event text already says the release is blocked, and that is a claim about a save that has still to happen.

The gap shows as soon as Update does not complete. Take version 1.2.0 of a project called Web and the description "Login page broken". Under the present lines the event "Release 1.2.0 for project Web blocked with reason: Login page broken" is stored first. If Update then throws, the caller gets an error and the stored release has no defect, but the event stays. When the caller tries again, the freshly loaded release has no unresolved defect, ReportDefect succeeds, and the same event goes in a second time. The log now shows two blocks for one defect.

Cancellation leads to the same state without any fault in the store. Both awaits take the same cancellationToken, so a token that is cancelled just after StoreAsync returns will probably make Update stop before it writes. That is an ordinary client disconnect, and it leaves an event describing something that never took effect. If the two stores shared a transaction the order would matter less, but nothing in this code opens one, so whether they do still has to be checked. The order here should be right either way.

The cause is purely the order, so the fix is to save first and record afterwards. With the same input and a failing Update, the new lines store no event at all, the exception reaches the caller as before, and a successful retry produces exactly one event. When everything succeeds, the outcome is the same as today: one saved release and one event with the same text.

I considered keeping the order and writing a correcting event when the save fails. That means a second write at the moment something is already going wrong, and it leaves a log that has to be read in pairs to be understood. I also considered undoing the defect if the event cannot be stored, but that needs another save of the release, which can fail too. Reordering is smaller and removes the false entry instead of explaining it away.

Reordering does move the weak point. Once the release is saved, a failure while storing the event leaves a blocked release with no entry, and a retry then gets "An unresolved defect already exists for this release." I accept that for a real event store failure, because the release state is the thing that matters and the caller still sees the exception. I do want to keep that window small, though, and there are two cheap ways to do so.

The first is to build the event before the save. Everything that could go wrong while composing it, such as reading the version, the project name or the description, then happens while the release is still unsaved, and only the store call is left afterwards. It also means the event is composed from the same in-memory release as today, after ReportDefect and before Update, so its content does not shift. The second is to pass CancellationToken.None to StoreAsync. After the save, a client going away is no reason to drop the record of it. The save itself keeps the caller's token, so cancelling before that point still abandons the whole operation with neither a defect nor an event.

The try block also becomes narrower. Its catch for AlreadyHasUnresolvedDefectException is there for ReportDefect, so only that call needs to stay inside. When the exception is thrown, control goes to the DomainException with the same message, and neither the save nor the event is reached, just as today. The comment there speaks of the event below not being stored, so it needs rewording, and the summary at the top of the file states the old order and has to follow.

I put the save and the record together in one private method, since the order between them is the whole point and should be hard to break by accident. The note about the all-permissions view of the store moves along with the Update call and still names the access check in Handle as the gate. The method takes the command instead of a bare description, so the event reads the same property it reads now.

Tests should pin the order with substitute stores. An Update that throws must leave StoreAsync uncalled and let the exception through. A successful run must call Update before StoreAsync, once each. A token cancelled during Update's completion must still give one stored event. An already unresolved defect must raise the DomainException with its present message and touch neither store's write. I would also assert the event text for one release, so that moving the builder chain cannot change it unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Blocks a release by reporting a defect against it. The handler loads the release by id and then
  * its project, and asserts that the caller may create a defect report for that release's space and
- * project. It then marks the release with an unresolved defect, records a creation event, and
- * saves the release. The response is a defect resource carrying links to the release and to the
- * defect-resolution route.
+ * project. It then marks the release with an unresolved defect, saves the release, and records a
+ * creation event once the save has gone through. The response is a defect resource carrying links
+ * to the release and to the defect-resolution route.
  */
 using System;
 using System.Threading;
@@ -63,22 +63,16 @@
             try
             {
                 // ReportDefect throws when an unresolved defect already exists. In that case the
-                // event below is not stored, and the error surfaces as a DomainException.
+                // release is not saved, no event is stored, and the error surfaces as a
+                // DomainException.
                 release.ReportDefect(command.Description, DefectStatus.Unresolved);
-                await eventStore.StoreAsync(Event.Build(EventCategory.Created, release.SpaceId)
-                    .Append("Release ").AppendReference(release.Version, release.Id)
-                    .Append(" for project ").AppendReference(project.Name, project.Id)
-                    .Append(" blocked with reason: ").Append(command.Description)
-                    .ForModel(release), cancellationToken);
             }
             catch (AlreadyHasUnresolvedDefectException)
             {
                 throw new DomainException("An unresolved defect already exists for this release.");
             }
 
-            // The update uses an all-permissions view of the store. For this path, the
-            // defect-report access check above is the permission gate.
-            await releaseDocumentStore.AsUserWithAllPermissions().Update(release, cancellationToken).ConfigureAwait(false);
+            await SaveReleaseThenRecordDefect(release, project, command, cancellationToken).ConfigureAwait(false);
 
             var routes = Route.Api.ForSpace(command.SpaceId);
             // Both links are resolved from the release id, one to fetch the release and one to
@@ -92,5 +86,29 @@
 
             return new CreateReleaseDefectResponse(resource);
         }
+
+        // The order matters here: the event states that the release is blocked, so it may only be
+        // stored once the release has been saved with its defect.
+        private async Task SaveReleaseThenRecordDefect(Release release,
+            Project project,
+            CreateReleaseDefectCommand command,
+            CancellationToken cancellationToken)
+        {
+            // The event is built before the save, so that storing it is the only step left
+            // once the release is blocked.
+            var defectEvent = Event.Build(EventCategory.Created, release.SpaceId)
+                .Append("Release ").AppendReference(release.Version, release.Id)
+                .Append(" for project ").AppendReference(project.Name, project.Id)
+                .Append(" blocked with reason: ").Append(command.Description)
+                .ForModel(release);
+
+            // The update uses an all-permissions view of the store. For this path, the
+            // defect-report access check in Handle is the permission gate.
+            await releaseDocumentStore.AsUserWithAllPermissions().Update(release, cancellationToken).ConfigureAwait(false);
+
+            // The release is blocked from here on, so a caller that cancels now must not cause
+            // the matching event to be lost.
+            await eventStore.StoreAsync(defectEvent, CancellationToken.None).ConfigureAwait(false);
+        }
     }
 }
